The key id value type says in one byte which kind of value an id holds, but nothing says how many bytes such a value takes. Anyone reading or building an id has to keep their own list of sizes, and IntPtr is easy to get wrong because it depends on the process. Please make it possible to ask a key id value type for the byte size of its raw value, with -1 as the answer when there is no fixed size, as for strings. Existing members and their numbers must stay as they are.

KeyShellItemIdType is a byte-backed enum whose members name a .NET primitive, Guid, String or IntPtr. That is enough to label a value, but it stops at the label. The number behind a member is only an identifier: Guid is 9, String is 10 and IntPtr is 11, and none of those has anything to do with how much room the value needs. The summary speaks of one byte, yet that byte is the marker, not the value it announces, which a hurried reader can easily mix up.

The need shows up wherever bytes and types meet. KeyShellItemId has a protected static Build that takes a KeyShellItemIdType, a byte array payload and an optional length that defaults to -1. The type and the payload arrive as separate arguments, so a derived class that wants to check that they belong together has to know the sizes by itself. Probably the code that reads ids back has the same need. Knowledge that follows purely from the enum belongs beside the enum, not in each consumer.

I add an extension method, GetValueSize, in a small static class in the same namespace. An enum cannot carry methods, so an extension is the closest thing to asking the member itself. Encoding the size into the numeric values would be the other route, but it would renumber members, and the byte is probably written into ids that outlive a process. Every existing member therefore keeps its number, and the enum gains only comments. A dictionary would also work, but a switch is shorter, allocates nothing and keeps equal sizes visibly grouped.

For the fixed primitives I use sizeof on the matching C# keyword, which is a constant in safe code and says where the number comes from. Guid has no such keyword form outside unsafe code, so it is a plain 16, which is the length of the array Guid.ToByteArray returns. IntPtr uses IntPtr.Size, because its width belongs to the running process. That has a consequence worth writing on the member: an IntPtr stored by a 32-bit process does not have the size a 64-bit process expects, so such a value should not be carried between the two.

Strings have no fixed size, and neither does Unspecified. For these the method returns -1. Zero would be a poor choice, since it could be read as a legitimate empty value, and -1 is already the value Build uses as its default length. I do not want to claim that the two mean exactly the same thing; before anyone passes the result straight into Build, its treatment of -1 still has to be checked. The method only reports a size and does not touch how ids are built.

A byte that matches no member, say 200 cast to the enum, also gives -1. Throwing is the alternative, and it would separate an unknown type from a variable one. I prefer not to, because a marker byte may come from an id that some other code produced, and a question about size is an awkward place for an exception. The returns text states this, so a caller who needs the distinction knows to test for it separately.

Two examples make the difference concrete. For Guid, the only number available today is the cast to int, 9, which is useless as a length; GetValueSize gives 16. For IntPtr the cast gives 11, while the method gives 4 in a 32-bit process and 8 in a 64-bit one. String casts to 10 and now reports -1. Int64 and UInt64, numbered 7 and 8, both report 8, so the match between UInt64's number and its size is pure coincidence.

A test should walk every member and compare the fixed sizes with the length of what BitConverter.GetBytes yields for the two-, four- and eight-byte integers, with 1 for SByte and Byte, and with the length of Guid.ToByteArray. IntPtr should be compared with IntPtr.Size instead of a literal, so the test holds for either process width. String, Unspecified and one undefined value should each give -1. It is also worth pinning the numeric values of the members, since those must not move. The file's opening comment lists its contents, so it has to mention the method too.

@@ -1,7 +1,8 @@
 /*
  * Enumerations shared by the core shell and IPC code: id comparison results, drag-drop and file
  * dialog events, key id value types, menu merge places and shell operations. It also holds flag
- * sets for caching, refresh, registration, server stop and folder initialization.
+ * sets for caching, refresh, registration, server stop and folder initialization, and an extension
+ * method that gives the byte size of a key id value type.
  */
 using System;
 
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Byte-backed, so a value fits in one byte; each member names a .NET primitive, Guid, String
-    /// or IntPtr.
+    /// or IntPtr. That byte is only the type marker; GetValueSize gives the size of the value it
+    /// announces.
     /// </summary>
     public enum KeyShellItemIdType : byte
     {
@@ -87,7 +89,13 @@
         Int64 = 7,
         UInt64 = 8,
         Guid = 9,
+        /// <summary>
+        /// Has no fixed size.
+        /// </summary>
         String = 10,
+        /// <summary>
+        /// Its size is that of the running process: 4 bytes in 32-bit, 8 bytes in 64-bit.
+        /// </summary>
         IntPtr = 11,
     }
 
@@ -173,4 +181,39 @@
         MoveItem = 4,
         SetProperties = 5,
     }
+
+    public static class KeyShellItemIdTypeExtensions
+    {
+        /// <summary>
+        /// Gets the number of bytes that a raw value of the given type takes.
+        /// </summary>
+        /// <returns>
+        /// The size in bytes, or -1 if the type has no fixed size (String, Unspecified) or is not a
+        /// defined member.
+        /// </returns>
+        public static int GetValueSize(this KeyShellItemIdType type)
+        {
+            switch (type)
+            {
+                case KeyShellItemIdType.SByte:
+                case KeyShellItemIdType.Byte:
+                    return sizeof(byte);
+                case KeyShellItemIdType.Int16:
+                case KeyShellItemIdType.UInt16:
+                    return sizeof(short);
+                case KeyShellItemIdType.Int32:
+                case KeyShellItemIdType.UInt32:
+                    return sizeof(int);
+                case KeyShellItemIdType.Int64:
+                case KeyShellItemIdType.UInt64:
+                    return sizeof(long);
+                case KeyShellItemIdType.Guid:
+                    return 16;
+                case KeyShellItemIdType.IntPtr:
+                    return IntPtr.Size;
+                default:
+                    return -1;
+            }
+        }
+    }
 }
